The left and right position markers in the hotspots panel do not stay up for a predictable time. They are meant to hide 1.5 seconds after a position or scale spinner edit ends, but the delay can be almost nothing, depending on when the last value change came. They also stay up when the panel is switched to another input or taken off screen. We want a full 1.5 seconds after every finished edit, markers that stay up throughout an edit, and markers cleared at once when the input changes or the panel is unloaded.

The marker display is driven by ToggleMarkers, which runs on every spinner value change. It sets IsAdjustingHotspots to true, stops the previous DispatcherTimer if one is running, builds a new one with a 1.5 second interval and starts it. As far as the markers go, the two finished-editing handlers only clear m_IsEditing. So the clock that decides when the markers go away starts at the last value change, not at the end of the edit, although the comment in ToggleMarkers says the markers hide 1.5 seconds after editing ends.

An example makes the gap plain. Say the last value change comes at 0 s and the user lets go of the spinner at 1.4 s. The tick at 1.5 s finds m_IsEditing false and hides the markers, 0.1 s after the edit ended. If the user lets go at 1.6 s instead, the tick at 1.5 s still sees an edit in progress and restarts the timer, so the markers hide at 3.0 s, 1.4 s after the edit ended. The same gesture gives a linger of anything from nearly zero to 1.5 s, which looks arbitrary on screen.

The cause is that one timer does two jobs. While the edit runs it is a poll that asks every 1.5 s whether the user is done, and afterwards it is supposed to be the countdown. Since the handlers that know the exact moment of the end never touch it, the countdown is whatever is left of the current polling period.

I want the timer to do only the second job. A value change marks the edit as in progress, stops any countdown left from an earlier edit and shows the markers. The end of the edit starts the countdown. In the first example the markers then hide at 2.9 s, and in the second at 3.1 s, both exactly 1.5 s after release, give or take the dispatcher's Background priority, which I keep as it is.

A smaller repair would be to leave ToggleMarkers alone and call it again from the finished handlers. That would restart the clock at the right moment, but it would also show the markers when an edit finishes without any value having changed, and it would keep both the polling and the fresh timer with its closure on every change. A drag can produce many value changes, so I prefer one timer that lives as long as the control.

With a single timer, its creation needs some care. ShowMarkers touches it without a null check, and a spinner may well raise its value event while the XAML is being loaded. The constructor also returns early in design mode. I therefore create the timer in a field initializer and attach its Tick handler ahead of InitializeComponent, so it is ready on every path. It is created on the thread that constructs the control, which is the thread whose dispatcher it has to use.

The second weakness is that nothing ends the marker display except that tick. When Input changes, OnInputChanged deals with the hotspots of the new input and leaves the marker state as it was. If an edit finishes at 0.2 s after a last change at 0 s, and the panel moves to another input at 0.5 s, the markers stay up for the new input until 1.5 s even though nobody is adjusting it. With the new lines they go away at 0.5 s.

The clearing has to happen before the check for a null Input. Setting Input to null is also a way of leaving the old input, and today that path returns straight away. So I split the combined condition: a null target still returns at once, then the markers are hidden, and only then does a null Input return. The creation of hotspots and the prefixes after that point keep their conditions.

Removal of the control is the worse variant. If it is unloaded in the middle of an edit and the finished event never arrives, m_IsEditing stays true and the tick restarts itself every 1.5 s without end. A running DispatcherTimer is held by its dispatcher, and the closure holds the control, so the control is kept alive as well. Handling Unloaded and stopping the timer there closes that off. A panel that is merely hidden by a tab switch and loaded again comes back without markers, and the next value change shows them as usual.

Hiding must not reach too far, because IsAdjustingHotspots is a public dependency property and an owner may set it for its own reasons. HideMarkers therefore acts only if an edit is in progress or the countdown is running, which are the only two states in which this control has put the markers up itself. Switching input while neither holds leaves the property value alone. The tick can use the same method, since a DispatcherTimer still reports itself as enabled while its Tick handler runs.

The finished handlers need a similar guard. A spinner may finish without having changed a value, and it may also finish just after an input switch or an unload has already cleared the markers. In both cases m_IsEditing is false and there is nothing to count down, so ReleaseMarkers returns without starting the timer. Two finished events in a row also do no harm, as the second one finds the flag cleared and does not extend the linger. The shortcut recording that follows in those handlers still happens in every case where it does now.

I considered tracking which spinner is being edited instead of a single flag, so that one spinner finishing could not end the display for another. That makes the display depend on every spinner that changes also reporting a finish. With the flag, any finish releases the markers, which is more forgiving and matches how the state works today. I keep m_IsEditing, but only the methods that own the marker display write to it.

One thing still has to be checked in the spinner control: whether it raises its value event when a binding pushes in a new value, and not just when the user changes it. If it does, loading another input's coordinates could bring the markers up right after they were cleared, with no finish to follow. The present code has the same exposure, since m_IsEditing would be set there too and the tick would keep restarting. This work neither causes nor cures that, so I leave it as a question for the spinner.

Tests should pin down the timing and the clearing. A change followed by a finish 1.4 s later must leave IsAdjustingHotspots true shortly after the 1.5 s mark and false after about 2.9 s. A new change during the countdown must keep the markers up until the next finish. Changing Input, setting it to null and unloading must each clear the markers immediately, both during an edit and during the countdown. A finish with no preceding change must show nothing, and a value of true set from outside must survive an input switch when no edit has taken place.

@@ -45,7 +45,16 @@
         public const double MinSize = 0.01;
         public const double MaxSize = 0.5;
 
-        private DispatcherTimer previewTimer;
+        /// <summary>
+        /// How long the markers stay up once a spinner has finished editing.
+        /// </summary>
+        private static readonly TimeSpan MarkerLingerTime = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Runs only between the end of an edit and the moment the markers hide.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer =
+            new DispatcherTimer(DispatcherPriority.Background) { Interval = MarkerLingerTime };
 
         private bool m_SessionLoaded = false;
 
@@ -95,6 +104,11 @@
         //Constructor for the HotSpots UI
         public HotSpots()
         {
+            // Attached first, so the marker display is ready if a spinner raises its value event
+            // while the XAML is being loaded.
+            previewTimer.Tick += OnPreviewTimerTick;
+            Unloaded += OnUnloaded;
+
             InitializeComponent();
 
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -148,7 +162,14 @@
         private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as HotSpots;
-            if (target == null || target.Input == null)
+            if (target == null)
+                return;
+
+            // Markers still up belong to an edit of the previous input, so they go away even when
+            // the new input is null.
+            target.HideMarkers();
+
+            if (target.Input == null)
                 return;
 
             if (target.Input.HotSpots != null)
@@ -226,9 +247,7 @@
         /// <param name="quadChangedEventArgs"></param>
         private void OnSpinnerValueChanged(object sender, QuadChangedEventArgs quadChangedEventArgs)
         {
-            m_IsEditing = true;
-
-            ToggleMarkers();
+            ShowMarkers();
         }
 
         /// <summary>
@@ -238,7 +257,7 @@
         /// <param name="e"></param>
         private void OnSpinnerPositionFinishedEditing(object sender, EventArgs e)
         {
-            m_IsEditing = false;
+            ReleaseMarkers();
             var spinner = sender as QuadSpinner;
 
             if (spinner == null)
@@ -258,7 +277,7 @@
         /// <param name="e"></param>
         private void OnSpinnerScaleFinishedEditing(object sender, EventArgs e)
         {
-            m_IsEditing = false;
+            ReleaseMarkers();
             var spinner = sender as QuadSpinner;
 
             if (spinner == null)
@@ -376,41 +395,66 @@
 
 
         /// <summary>
-        /// Toggle the show/hide of the markers (on the left and right side)
-        /// </summary>
-        private void ToggleMarkers()
-        {
-
-            // Markers show at once; the timer below hides them 1.5 seconds after editing ends.
+        /// Shows the markers (on the left and right side) and keeps them up while the edit lasts
+        /// </summary>
+        private void ShowMarkers()
+        {
+            m_IsEditing = true;
+
+            // A countdown left over from the previous edit must not hide the markers during this one.
+            previewTimer.Stop();
+
             IsAdjustingHotspots = true;
-
-            // Each value change stops the previous timer and starts a fresh one, so markers stay
-            // up while changes keep arriving and only the newest timer can hide them.
-            if (previewTimer!=null && previewTimer.IsEnabled)
-            {
-                previewTimer.Stop();
-            }
-
-            previewTimer = new DispatcherTimer(DispatcherPriority.Background);
-            previewTimer.Interval = TimeSpan.FromSeconds(1.5);
-            previewTimer.Tick += (sndr, ee) =>
-                {
-                    // While a spinner is still being edited the tick restarts the timer, so the
-                    // markers stay visible until a FinishedEditing handler clears m_IsEditing.
-                    if (!m_IsEditing)
-                    {
-                        IsAdjustingHotspots = false;
-
-                        ((DispatcherTimer)sndr).Stop();
-                    }
-                    else
-                    {
-                        ((DispatcherTimer)sndr).Stop();
-                        ((DispatcherTimer)sndr).Start();
-                    }
-                };
-
+        }
+
+        /// <summary>
+        /// Ends the edit in progress and starts the countdown that hides the markers
+        /// </summary>
+        private void ReleaseMarkers()
+        {
+            // There is nothing to count down if no value was changed, or if HideMarkers has
+            // already cut the edit short.
+            if (!m_IsEditing)
+                return;
+
+            m_IsEditing = false;
             previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the markers at once and forgets any edit or countdown in progress
+        /// </summary>
+        private void HideMarkers()
+        {
+            // With no edit and no countdown the markers were not put up here, so a value set from
+            // outside is left alone.
+            if (!m_IsEditing && !previewTimer.IsEnabled)
+                return;
+
+            m_IsEditing = false;
+            previewTimer.Stop();
+
+            IsAdjustingHotspots = false;
+        }
+
+        /// <summary>
+        /// Callback when the countdown after an edit has run out.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            HideMarkers();
+        }
+
+        /// <summary>
+        /// Callback when the control is unloaded. The end of a running edit may never be reported after this.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideMarkers();
         }
 
 
